A symbol stores the lower and upper index limits of an array, but it cannot answer any question about them. Code that needs to know whether an index is legal, how many elements there are, or which element an index selects must do that arithmetic itself. Symbol should answer all three, counting both limits as legal indices. Existing members must keep working unchanged.

Symbol exposes m_nIndMin and m_nIndMax as plain public int fields, and their comments describe them only as the lower and upper limit for an array index. Nothing in those comments says whether the upper limit is itself a legal index. Each piece of code that uses the limits therefore has to settle that question alone, and an off-by-one mistake is easy to make. With limits 1 and 10, one reader can compute 10 elements and another 9, and the declarations contradict neither. I read "limita superioara pentru indice" as the last legal index, so both ends are probably meant to be inclusive. The code that fills the fields still has to be checked for that.

I put the answers on Symbol itself, because both limits live there and the three questions depend on nothing else. IsIndexInBounds does the inclusive comparison, GetIndexPosition gives the zero-based distance from the lower limit, and GetIndexCount gives the number of elements. The two limit comments also need to say that the limit is included, so that whoever assigns the fields follows the same rule as the methods. I considered turning the fields into properties that validate on assignment. That would break any code that passes them by ref, and it could reject intermediate states while the two limits are being set one after the other.

GetIndexPosition counts elements, not bytes. The neighbouring m_nDimVar holds the dimension of the variable, but its comment does not say whether that covers one element or the whole array. Multiplying by it would be a guess, so scaling stays with the caller. For an index outside the limits the method returns -1, which can never be a valid position because valid positions start at 0.

With limits 1 and 10, the present class offers only the two raw numbers. With the new methods, index 10 is in bounds at position 9, index 0 is out of bounds and gives position -1, and the count is 10. Reversed limits such as 5 and 3 accept no index, so the count has to be 0 and not the -1 that plain subtraction plus one would give. The widest int range has 4294967296 elements, which overflows int, so the position and the count are returned as long and the subtraction is done in long as well.

One ambiguity remains: limits of 0 and 0 describe a legal one-element array, but they are also what a symbol holds when nobody has set its limits. The methods cannot tell these cases apart, so the summary of IsIndexInBounds says that the caller must already know the symbol is an array. Tests should pin down both end indices, the index just outside each end, a negative lower limit such as -2 to 2 with 5 elements, reversed limits, and the full int range.

@@ -52,6 +52,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether nIndex lies between m_nIndMin and m_nIndMax, both ends included. Bounds
+        /// that were never set are 0 and 0, which also describes an array of one element, so the
+        /// caller has to know already that the symbol is an array.
+        /// </summary>
+        public bool IsIndexInBounds(int nIndex)
+        {
+            return nIndex >= m_nIndMin && nIndex <= m_nIndMax;
+        }
+
+        /// <summary>
+        /// Zero-based position of nIndex counted in elements from m_nIndMin, or -1 when nIndex is
+        /// out of bounds.
+        /// </summary>
+        public long GetIndexPosition(int nIndex)
+        {
+            if (!IsIndexInBounds(nIndex))
+            {
+                return -1;
+            }
+            return (long)nIndex - m_nIndMin;
+        }
+
+        /// <summary>
+        /// Number of legal indices, 0 when the bounds are reversed. It is a long because the full
+        /// int range has more elements than an int can hold.
+        /// </summary>
+        public long GetIndexCount()
+        {
+            if (m_nIndMax < m_nIndMin)
+            {
+                return 0;
+            }
+            return (long)m_nIndMax - m_nIndMin + 1;
+        }
+
         public string m_sRelated;
         public string m_sName;
         public int m_nClass;
@@ -66,9 +102,9 @@
         public int m_nAdrStart;  //pentru label permite rezolvarea sarirlor inainte (forward)
         //contine adresa de start a variabilei in pb si db si in MW 
         public int m_nIndMin;   //pentru label does not contain
-        //limita inferiora pentru indice de tablou;
+        //limita inferiora pentru indice de tablou (inclusiv);
         public int m_nIndMax;   //pentru label does not contain
-        //limita superioara pentru indice de tablou;
+        //limita superioara pentru indice de tablou (inclusiv);
         public int m_nIncDom;   //pentru label does not contain
         public List<string> m_ListaRec = new List<string>();
     }
